Mapping problems in loaded subscriptions are easy to miss today. If a folder's own mapping file cannot be found, the attachment mapping of that folder is never even tried, in local and in remote subscriptions. For the folder's own mapping, the local lookup takes whatever file the search returns first, even one with a longer extension such as a backup copy. Nothing tells the user which folders ended up without a mapping: they look like every other folder in the list. Each mapping should be resolved on its own, local files should match the name exactly, and affected folders should be marked in the list and named once after loading.

LoadConfiguration reads the subscriptions through LoadSubscriptions. For each subscription read from a file, that method calls LoadLocalMapping, or, for remote ones, LoadRemoteSubscriptions, which calls LoadRemoteMapping with the subscription's provider. Both mapping loaders walk the sub items. Each first tries to fill item.Mapping from item.MappingName and then tries to fill the attachment's mapping from attachment.MappingName. The trouble is how they leave the first step. When the item mapping cannot be found, locally because the search finds no file and remotely because ReadMapping returns null or empty data, the code runs continue. That skips the attachment block of the same item as well. An attachment mapping that exists is therefore left unloaded only because its sibling is missing.

The local loader also treats the two mappings differently. The attachment branch carries a comment explaining that a search pattern with a three-letter extension also matches longer extensions, and it compares the found file name exactly, ignoring case, before using it. The item branch has no such check and simply takes files[0]. So if the mappings folder holds both Contacts.xmlbak and Contacts.xml, the item mapping may be built from the backup, depending on the order GetFiles returns. Even the attachment branch only looks at files[0]. When that first hit is the longer-extension file, it gives up, although an exact match may sit further down the array. There is a smaller gap too: the mappings folder is only created inside the item branch. An item whose mapping is already loaded, or that has no mapping name, then goes straight to a GetFiles call on the attachment side that can probably throw DirectoryNotFoundException if the folder does not exist yet.

The third gap is visibility. After loading, a sub item whose mapping is still null is put into the folder list by FillFolderList exactly like a healthy one. Only disabled subscriptions and items are distinguished, by grey text. Per-item exceptions are traced and shown in Offline mode, but a plain "not found" produces no trace at all, so the user has no way to learn which folders lack their mapping.

I want one mapping routine that both loaders share, parameterised by how a mapping is obtained from a name. A small delegate type, MappingReader, returns an FTMapping or null. LoadMappings walks the sub items and resolves the item mapping and the attachment mapping in two separate try blocks. A missing or failing item mapping then has no effect on the attachment. The reader's result is only assigned when it is not null, so a miss leaves the property exactly as it was, which matches what happens today. The error path is kept word for word: a message built from the source name and ex.Message, Trace.TraceError, and the same information box only in Offline mode. The two prefixes stay as they are, "LoadLocalMapping" for the local loader and "LoadMappings" for the remote one, so log text does not change. LoadLocalMapping and LoadRemoteMapping keep their signatures and become thin wrappers. LoadRemoteMapping keeps its outer catch that discards everything, and LoadLocalMapping still has none, so an exception while enumerating SubItems still reaches the per-file catch in LoadSubscriptions as before.

I considered simply removing the continue statements and leaving two copies of nearly identical loops. The code itself shows why that is worse: the two copies have already drifted apart. One builds mappings from files and one from bytes, and only one has the exact-name check. Keeping one loop and two readers makes the per-mapping independence and the error handling impossible to diverge again.

For the local reader, FindLocalMappingFile does the name work once for both kinds of mapping. It appends .xml when the name does not end with it, ignoring case, and creates the mappings folder when missing. It then searches recursively and returns the first file whose file name equals the wanted name, compared with StringComparison.OrdinalIgnoreCase. It compares against Path.GetFileName of the wanted name so the test is purely about the file name. Walking all results, not only files[0], fixes the case where the longer-extension hit happens to come first. When nothing matches exactly it returns null, and ReadLocalMapping passes that on.

The remote reader is an anonymous method that captures remoteSubscriptionProvider. It returns null for null or empty data and otherwise new FTMapping(data), the same calls as today. I use an anonymous method rather than a lambda so the code stays in the older language style the file is written in.

For visibility, GetUnresolvedMappingNames lists the mapping names an item asks for but did not get: the item's MappingName when its Mapping is null, and the attachment's MappingName under the same condition. This is computed from the items themselves, not recorded while loading. That matters because LoadSubscriptions is also used to read subscriptions from other folders only to feed privacy dialogs, and FillFolderList is also called from other configuration paths. With no state kept between calls, nothing goes stale and no bookkeeping is needed when subscriptions are removed by CheckUserAgreements.

FillFolderList then appends a marker, kept in a constant as "(mapping not found)", after the item's display text when that list is not empty. Enabled items with a missing mapping get dark red text. Disabled subscriptions and items keep the grey, which takes precedence, but they still get the marker text. Only the list item's text changes. The FTSubscriptionItem keeps its DisplayText, so the resync confirmation, which formats subscriptionItem.DisplayText, reads the same. The ids and the Synchronized reset are unchanged. Whether a status column drawn by the list control interacts with the text is something I still have to check, but the control probably keeps statuses separately.

ReportUnresolvedMappings runs at the end of LoadConfiguration, after CheckUserAgreements and FillFolderList. Subscriptions the user did not accept are gone by then and are not reported. It skips disabled subscriptions and items, since those are not expected to sync anyway. For each remaining folder with unresolved names it writes one FTLog.Error line. In Offline mode it shows a single warning box, captioned with the form's text, that lists all such folders, in keeping with how the file already limits its mapping error boxes to Offline mode. The subscription label uses Description, falling back to Name, with line breaks and tabs stripped the same way FillFolderList does. Any exception is logged and swallowed so the summary can never break loading. When LoadConfiguration returns early because canStartSynchronization is false, no summary appears, which is right because no list was filled.

A concrete case: an item has MappingName "Contacts" and its attachment has MappingName "ContactAttachments". The mappings folder holds ContactAttachments.xml but no Contacts.xml. Today the item search finds nothing, continue runs, the attachment mapping stays null, and the folder appears as a normal line. With the new code the attachment mapping loads from ContactAttachments.xml and the item mapping stays null. The list shows the folder text followed by "(mapping not found)" in dark red, the log gets "Mapping not found: <subscription> / <folder>: Contacts", and in Offline mode the user sees it named in the summary.

A second case: the folder holds Contacts.xmlbak at the top level and Contacts.xml in a subfolder, and GetFiles returns the backup first. Today the item mapping is built from Contacts.xmlbak. For an attachment with the same name, the attachment is skipped because files[0] fails the exact check. With the new code both resolve to the Contacts.xml path, because the loop passes over the backup and returns the exact match.

Tests should pin down that an attachment mapping loads when the item mapping is missing, locally and with a remote provider returning empty data for the item name. They should check that an exact match later in the search results beats an inexact first hit, that a name already ending in .XML is not given a second extension, and that a missing mappings folder is created before an attachment-only lookup. For the list, they should check that the marker text and the dark red color appear only for unresolved enabled items, while disabled ones stay grey with the marker.

@@ -44,6 +44,17 @@
     public partial class SyncMainForm : Form, JaldaRel.Utils.SystemMonitor.IFTIpcClient
     {
         /// <summary>
+        /// Appended to the text of a folder list item whose item or attachment mapping could not
+        /// be loaded.
+        /// </summary>
+        private const string txtMappingNotFound = "(mapping not found)";
+
+        /// <summary>
+        /// Returns the mapping stored under the given name, or null when the source has none.
+        /// </summary>
+        private delegate FTMapping MappingReader(string mappingName);
+
+        /// <summary>
         /// The menu item's Tag carries the FTSubscription. ReSynchronizeGroup returns at once when
         /// it is null.
         /// </summary>
@@ -469,6 +480,10 @@
             CheckUserAgreements();
 
             FillFolderList();
+
+            // Folders whose mappings could not be found are marked in the list; the summary names
+            // them once per load so the user learns which mapping files are missing.
+            ReportUnresolvedMappings();
         }
 
         private void LoadCdoConstants()
@@ -496,117 +511,126 @@
         }
 
         /// <summary>
-        /// For each item with no loaded mapping, searches the mappings folder recursively for
-        /// MappingName, adding .xml when it is missing, and loads the first match. The attachment
-        /// mapping is resolved the same way. An item whose file is not found is skipped with
-        /// continue, which also skips its attachment. Errors are handled per item: traced, shown
-        /// only in Offline mode, and the loop goes on.
+        /// Resolves each item mapping and each attachment mapping on its own from the mappings
+        /// folder, so a missing item mapping does not keep the attachment mapping from loading.
+        /// Errors are handled per mapping: traced, shown only in Offline mode, and the loop goes on.
         /// </summary>
         private void LoadLocalMapping(FTSubscription subscription)
         {
+            LoadMappings(subscription, new MappingReader(ReadLocalMapping), "LoadLocalMapping");
+        }
+
+        /// <summary>
+        /// Loads the mapping file found by FindLocalMappingFile, or returns null when there is no
+        /// such file.
+        /// </summary>
+        private FTMapping ReadLocalMapping(string mappingName)
+        {
+            string fileName = FindLocalMappingFile(mappingName);
+            if (fileName == null)
+                return null;
+            return new FTMapping(fileName);
+        }
+
+        /// <summary>
+        /// Searches the mappings folder recursively for the mapping name, adding .xml when it is
+        /// missing, and returns the first file whose name matches exactly, ignoring case, or null.
+        /// </summary>
+        private string FindLocalMappingFile(string mappingName)
+        {
+            string fileName = mappingName;
+            // The extension test ignores case, so "Contacts.XML" is kept as is while
+            // "Contacts" becomes "Contacts.xml".
+            if (!fileName.ToLower().EndsWith(".xml"))
+                fileName += ".xml";
+
+            string mappingsPath = FTSettings.GetMappingsPath(null);
+            // The folder is created when missing so the GetFiles call below does not throw
+            // DirectoryNotFoundException, for item and attachment mappings alike.
+            if (!Directory.Exists(mappingsPath))
+                Directory.CreateDirectory(mappingsPath);
+            string[] files = Directory.GetFiles(mappingsPath, fileName, System.IO.SearchOption.AllDirectories);
+            if (files == null)
+                return null;
+
+            // A search pattern with a three-letter extension also matches longer extensions that
+            // start with it, so every found name is compared exactly, ignoring case, and the
+            // first exact match is used even when an inexact one came first.
+            string wanted = Path.GetFileName(fileName);
+            foreach (string file in files)
+            {
+                if (string.Compare(Path.GetFileName(file), wanted, StringComparison.OrdinalIgnoreCase) == 0)
+                    return file;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shared by the local and remote loaders. For each item, the item mapping and the
+        /// attachment mapping are resolved in separate steps through the reader, and a mapping is
+        /// only assigned when the reader returns one. A failure in one step is reported under the
+        /// source name and does not stop the other step or the loop.
+        /// </summary>
+        private void LoadMappings(FTSubscription subscription, MappingReader reader, string source)
+        {
             foreach (FTSubscriptionItem item in subscription.SubItems)
             {
                 try
                 {
                     if (item.Mapping == null && !string.IsNullOrEmpty(item.MappingName))
                     {
-                        string fileName = item.MappingName;
-                        // The extension test ignores case, so "Contacts.XML" is kept as is while
-                        // "Contacts" becomes "Contacts.xml".
-                        if (!fileName.ToLower().EndsWith(".xml"))
-                            fileName += ".xml";
-
-                        string mappingsPath = FTSettings.GetMappingsPath(null);
-                        // The folder is created when missing so the GetFiles call below does not
-                        // throw DirectoryNotFoundException.
-                        if (!Directory.Exists(mappingsPath))
-                            Directory.CreateDirectory(mappingsPath);
-                        string[] files = Directory.GetFiles(mappingsPath, fileName, System.IO.SearchOption.AllDirectories);
-
-                        if (files != null && files.Length > 0)
-                        {
-                            fileName = files[0];
-                            item.Mapping = new FTMapping(fileName);
-                        }
-                        else
-                            continue;
-                    }
-
+                        FTMapping mapping = reader(item.MappingName);
+                        if (mapping != null)
+                            item.Mapping = mapping;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ShowMappingError(source, ex);
+                }
+
+                try
+                {
                     FTSubscriptionAttachment attachment = item.Attachment;
                     if (attachment != null && attachment.Mapping == null && !string.IsNullOrEmpty(attachment.MappingName))
                     {
-                        string fileName = attachment.MappingName;
-                        if (!fileName.ToLower().EndsWith(".xml"))
-                            fileName += ".xml";
-
-                        string[] files = Directory.GetFiles(FTSettings.GetMappingsPath(null), fileName, System.IO.SearchOption.AllDirectories);
-
-                        if (files != null && files.Length > 0)
-                        {
-                            // A search pattern with a three-letter extension also matches longer
-                            // extensions that start with it, so the found name is compared
-                            // exactly, ignoring case, before it is used.
-                            if (Path.GetFileName(files[0]).ToLower() == fileName.ToLower())
-                            {
-                                fileName = files[0];
-                                attachment.Mapping = new FTMapping(fileName);
-                            }
-                            else
-                                continue;
-                        }
-                        else
-                            continue;
+                        FTMapping mapping = reader(attachment.MappingName);
+                        if (mapping != null)
+                            attachment.Mapping = mapping;
                     }
                 }
                 catch (Exception ex)
                 {
-                    string message = "LoadLocalMapping: " + ex.Message;
-                    Trace.TraceError(message);
-                    if (FTSettings.Offline)
-                        MessageBox.Show(message, string.Format("DraraNia - {0}", global::DraraNia.Properties.Resources.msgHeaderInfo), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-            }
+                    ShowMappingError(source, ex);
+                }
+            }
+        }
+
+        private void ShowMappingError(string source, Exception ex)
+        {
+            string message = source + ": " + ex.Message;
+            Trace.TraceError(message);
+            if (FTSettings.Offline)
+                MessageBox.Show(message, string.Format("DraraNia - {0}", global::DraraNia.Properties.Resources.msgHeaderInfo), MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
         /// Works like LoadLocalMapping but reads mapping bytes by name from the remote provider.
-        /// Null or empty data skips the rest of that item. Per-item failures are traced and shown
-        /// only in Offline mode, and the outer catch discards anything else.
+        /// Null or empty data leaves that one mapping unloaded without skipping the other mapping
+        /// of the item. Per-mapping failures are traced and shown only in Offline mode, and the
+        /// outer catch discards anything else.
         /// </summary>
         private void LoadRemoteMapping(FTSubscription subscription, IFTSubscriptionProvider remoteSubscriptionProvider)
         {
             try
             {
-
-                foreach (FTSubscriptionItem item in subscription.SubItems)
-                {
-                    try
-                    {
-                        if (item.Mapping == null && !string.IsNullOrEmpty(item.MappingName))
-                        {
-                            byte[] data = remoteSubscriptionProvider.ReadMapping(item.MappingName);
-                            if (data == null || data.Length == 0)
-                                continue;
-                            item.Mapping = new FTMapping(data);
-                        }
-
-                        FTSubscriptionAttachment attachment = item.Attachment;
-                        if (attachment != null && attachment.Mapping == null && !string.IsNullOrEmpty(attachment.MappingName))
-                        {
-                            byte[] data = remoteSubscriptionProvider.ReadMapping(attachment.MappingName);
-                            if (data == null || data.Length == 0)
-                                continue;
-                            attachment.Mapping = new FTMapping(data);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        string message = "LoadMappings: " + ex.Message;
-                        Trace.TraceError(message);
-                        if (FTSettings.Offline)
-                            MessageBox.Show(message, string.Format("DraraNia - {0}", global::DraraNia.Properties.Resources.msgHeaderInfo), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                }
+                LoadMappings(subscription, delegate(string mappingName)
+                {
+                    byte[] data = remoteSubscriptionProvider.ReadMapping(mappingName);
+                    if (data == null || data.Length == 0)
+                        return null;
+                    return new FTMapping(data);
+                }, "LoadMappings");
             }
             catch
             {
@@ -859,7 +883,8 @@
         /// Rebuilds the list view with one ListViewGroup per subscription, keyed and tagged by it,
         /// and one FTListViewItem per sub item. Item ids come from the folderID counter, which is
         /// not reset here, so ids keep growing across reloads. Each id is written back to the
-        /// item's FolderID, which single-folder syncs use.
+        /// item's FolderID, which single-folder syncs use. An item with an unresolved item or
+        /// attachment mapping gets a marker after its text.
         /// </summary>
         private void FillFolderList()
         {
@@ -899,13 +924,23 @@
                         item.Synchronized = false;
 
                         int imgIndex = FTOutlookSmallIcons.GetImageIndex(item.FolderType);
-                        FTListViewItem lvi = new FTListViewItem(item.DisplayText, imgIndex, folderID, item);
-
-                        // A disabled subscription or item is still listed, but greyed out.
+                        // Only the list text gets the marker; the item's DisplayText stays as is.
+                        bool mappingMissing = GetUnresolvedMappingNames(item).Count > 0;
+                        string text = item.DisplayText;
+                        if (mappingMissing)
+                            text = text + " " + txtMappingNotFound;
+                        FTListViewItem lvi = new FTListViewItem(text, imgIndex, folderID, item);
+
+                        // A disabled subscription or item is still listed, but greyed out. An
+                        // enabled item with a missing mapping is shown in dark red instead.
                         if (!subscription.Enabled || !item.Enabled)
                         {
                             lvi.ForeColor = Color.Gray;
                         }
+                        else if (mappingMissing)
+                        {
+                            lvi.ForeColor = Color.DarkRed;
+                        }
 
                         lvi.Group = group;
                         folderList.Items.Add(lvi);
@@ -919,6 +954,70 @@
             finally
             {
                 folderList.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Lists the item mapping name and the attachment mapping name that are set but have no
+        /// loaded mapping. An empty list means everything the item asks for was found.
+        /// </summary>
+        private List<string> GetUnresolvedMappingNames(FTSubscriptionItem item)
+        {
+            List<string> names = new List<string>();
+            if (item.Mapping == null && !string.IsNullOrEmpty(item.MappingName))
+                names.Add(item.MappingName);
+
+            FTSubscriptionAttachment attachment = item.Attachment;
+            if (attachment != null && attachment.Mapping == null && !string.IsNullOrEmpty(attachment.MappingName))
+                names.Add(attachment.MappingName);
+            return names;
+        }
+
+        /// <summary>
+        /// Logs every enabled item of an enabled subscription whose mappings did not load and, in
+        /// Offline mode, names them all in one message. Failures are logged and swallowed.
+        /// </summary>
+        private void ReportUnresolvedMappings()
+        {
+            if (subscriptions == null)
+                return;
+
+            try
+            {
+                List<string> lines = new List<string>();
+                foreach (FTSubscription subscription in subscriptions.Values)
+                {
+                    if (!subscription.Enabled)
+                        continue;
+
+                    string name = subscription.Description;
+                    if (string.IsNullOrEmpty(name))
+                        name = subscription.Name;
+                    name = name.Replace("\r", "").Replace("\n", "").Replace("\t", "");
+
+                    foreach (FTSubscriptionItem item in subscription.SubItems)
+                    {
+                        if (!item.Enabled)
+                            continue;
+
+                        List<string> names = GetUnresolvedMappingNames(item);
+                        if (names.Count == 0)
+                            continue;
+
+                        string line = string.Format("{0} / {1}: {2}", name, item.DisplayText, string.Join(", ", names.ToArray()));
+                        lines.Add(line);
+                        FTLog.Error("Mapping not found: " + line);
+                    }
+                }
+
+                if (lines.Count > 0 && FTSettings.Offline)
+                    MessageBox.Show(
+                        "The mappings of the following folders could not be found:\r\n" + string.Join("\r\n", lines.ToArray()),
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch (Exception ex)
+            {
+                FTLog.Error(ex.Message);
             }
         }
 
